The Setup window shows a verdict and a card per check (network, .NET, input core, encoder, Apple USB, Windows Ink, Android), but none of it can be copied. Someone asking for help has to retype each card or send a screenshot, and the app version and Windows build are not shown at all. Pressing Ctrl+C in the window should put a plain-text summary on the clipboard. It should hold what the window says: the verdict, each card with its state spelled out, the last note and the language line, plus the app and Windows versions.

Today the form reacts to one key. `OnKeyDown` closes on Escape and passes everything else to the base class. `KeyPreview` is set, so the form already sees keys before the focused button or link does. Ctrl+C therefore reaches `OnKeyDown` and does nothing. Everything the window says is built with `Fluent.Text`, which is probably a label, so a user cannot select it either. A user who gets stuck on a Problem card can describe it only by retyping or by taking a screenshot.

The information is all there on the form. `_items` holds the current `SetupStatus` list. `Title`, `StateName` and `Message` turn each entry into the same localized strings the card shows. `_note` holds the last action's result. The header and footer compute their verdict, subtitle and language sentence inline. A text report is mostly a matter of asking the same functions again and joining the answers with line breaks. It does not need a new probe, and it does not need the fingerprint or `Populate` at all.

The awkward part is that four of those strings are computed inline, inside the methods that build controls. `AddHeader` picks `Setup_TitleProblem` or `Setup_TitleReady` with a local `problem` flag and chooses the subtitle with a nested conditional. `AddItem` builds the network card's "found" caption with `Localization.Format` under a guard on `s.Item == SetupItem.Network && s.Args.Length >= 2`. `AddFooter` builds `languageText` from `Localization.Override` or the current UI culture. If I copy that logic into a report method, the report and the window can drift apart the first time someone changes a subtitle rule. So I lift each one into a small static helper beside `Title` and `StateName`: `Headline(overall)`, `Subtitle(overall)`, `NetworkFound(s)` returning null when there is no caption, and `LanguageLine()`. The three build methods call these helpers. The rendered window stays exactly the same: same strings, same fonts, same widths, same margins.

`NetworkFound` keeps the guard exactly as it stands, including the empty-name fallback to `Setup_NetworkUnnamed` and the `Category` mapping of the second argument. In `AddItem`, the condition becomes a pattern match on a non-null result. The comment above it still explains why an Attention network names what it found, and that stays true. `Subtitle` becomes a switch on `CheckState`: Problem, then Attention, with everything else falling to Ready. That is the same order the nested conditional used, so Ok, Info and Checking all still read as the Ready subtitle.

The report itself starts with the headline and subtitle. Then comes one block per item: a line "Title: StateName", the message indented by two spaces, and the network caption when there is one. After that come the note if it is set, the language line, a line with the app's `ProductVersion`, and `System.Environment.OSVersion.VersionString`. The file already writes `System.Environment` and `System.Windows.Forms.Application` fully qualified, probably because a project type shadows the short names. I follow that habit, and I also qualify `Clipboard` and `StringBuilder`. That way I need no new using directive, and I avoid any chance of the same clash.

I chose a keyboard shortcut over a footer button because the footer layout is sized around one button. The `Done` column is `AutoSize`, and the language text width is `Inner - 140` scaled pixels on the assumption that only `Done` sits there. A second button would also need a new localized label, which this change should not invent. Ctrl+C is the shortcut Windows users already try on a dialog. It also fits the existing `KeyPreview` handling without touching layout. When I handle it I set both `Handled` and `SuppressKeyPress`. The focused `FluentButton` or `LinkLabel` then sees no stray 'c' keypress, and no beep follows.

The clipboard can fail. Another process may hold it open, and `SetText` then throws `ExternalException`. I use `Clipboard.SetDataObject(text, true, 5, 100)`. The `true` keeps the data after the app exits. The two numbers give five retries at 100 ms. Anything still thrown as `ExternalException` is caught and dropped. I do not set `_note` on failure, because every failure string available, such as `Setup_OpenFailed`, describes something else. A silent miss on a locked clipboard is acceptable here, because the user can simply press the keys again.

Threading is simple. `OnKeyDown` runs on the UI thread, which is the STA thread WinForms clipboard calls require. `_items` and `_note` are only ever assigned on the UI thread: at construction, inside the `BeginInvoke` callbacks and in `Run`. The report therefore reads a consistent snapshot even while a background probe is running. A probe that finishes later simply changes what the next Ctrl+C copies.

Edge cases are few. Before the first probe returns, `_items` is the `Placeholder()` list. Every card is then Checking with `SetupMessage.Checking`, so the report reads "Title: <checking state name>" followed by the checking message. That is accurate, and it is what the window shows at that moment. A failed probe leaves the previous `_items` in place, so the report matches the cards still on screen. A download in progress is not written out as its own line. The cards do not show it as text either; only the button label changes. The note that appears when the download ends is included through `_note`.

As a worked example, take a machine where the network card is Attention with `Args` of "" and "Public", and Android is Problem with `SetupMessage.AndroidNoAdb`. Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the new handler, the report opens with `Setup_TitleProblem` and `Setup_SubtitleProblem`. The network block is the network title with `Setup_StateAttention`, then the network message. Its third line comes from `Setup_NetworkCaption` formatted with `Setup_NetworkUnnamed` and `Setup_CategoryPublic`, exactly as the card shows them. The Android block is the Android title with `Setup_StateProblem`, then `Setup_AndroidNoAdb`. Then the language line, "PadWin" with the version, and the Windows version string.

A second example shows the unchanged window. With every card Ok, `Headline(CheckState.Ok)` returns `Setup_TitleReady` and `Subtitle(CheckState.Ok)` returns `Setup_SubtitleReady`. These are the same strings the old `problem ? … : overall == CheckState.Attention ? … : …` expression produced. The `Done` button's `Primary` flag is computed as before.

The helpers are static and private, so nothing outside the class changes. `Open`, `FirstRun` and the form's public surface are untouched. No stored format or setting is involved, since the report only goes to the clipboard. The shortcut needs no change to the fingerprint, `Populate` or the timer. I add a short comment in `OnKeyDown` explaining why Ctrl+C is intercepted, and a summary on the report method describing what it contains.

A test should pin three things: `Subtitle` maps Problem, Attention and the remaining states as the old conditional did; `NetworkFound` returns null for non-network items and for a network status with fewer than two args; and it uses the unnamed and category fallbacks otherwise. If the report builder is exercised through a form instance, the tests can check that each item contributes its title, state name and message in `_items` order, and that the note appears only when set.

I also considered writing the report as the probe's raw enum names, such as `CheckState` and `SetupMessage` values. That would be more stable across languages. But a user pasting into a support thread expects the words they saw, and the localized text is the more useful of the two. The app and OS versions are appended because they are the first things a helper asks for, and they are not shown on any card.

@@ -149,6 +149,15 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape) Close();
+        // Ctrl+C copies every card as plain text, so somebody asking for help can paste what
+        // this window says instead of retyping it or sending a screenshot. The key is swallowed
+        // so the focused button does not also receive it.
+        else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+        {
+            CopyReport();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         base.OnKeyDown(e);
     }
 
@@ -304,11 +313,8 @@
         row.Controls.Add(badge, 0, 0);
 
         var text = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, BackColor = Theme.Bg, Margin = new(0) };
-        var problem = overall == CheckState.Problem;
-        text.Controls.Add(Fluent.Text(problem ? Strings.Setup_TitleProblem : Strings.Setup_TitleReady, Theme.Scaled(Theme.Title, _textScale), Theme.TextPrimary, Inner - Theme.Px(this, 76), Theme.Bg));
-        var sub = Fluent.Text(problem ? Strings.Setup_SubtitleProblem
-                      : overall == CheckState.Attention ? Strings.Setup_SubtitleAttention
-                      : Strings.Setup_SubtitleReady,
+        text.Controls.Add(Fluent.Text(Headline(overall), Theme.Scaled(Theme.Title, _textScale), Theme.TextPrimary, Inner - Theme.Px(this, 76), Theme.Bg));
+        var sub = Fluent.Text(Subtitle(overall),
             Theme.Scaled(Theme.Body, _textScale), Theme.TextSecondary, Inner - Theme.Px(this, 76), Theme.Bg);
         sub.Margin = new(0, Theme.Px(this, 4), 0, 0);
         text.Controls.Add(sub);
@@ -373,10 +379,9 @@
         // An Attention network names what it found, because the reason is not always
         // "No rule": a disabled rule groups as Active, and a group policy can store one
         // outside the firewall's working set, both shown as Off in the user's own console.
-        if (s.Item == SetupItem.Network && s.Args.Length >= 2)
-        {
-            var found = Fluent.Text(
-                Localization.Format(Strings.Setup_NetworkCaption, s.Args[0].Length > 0 ? s.Args[0] : Strings.Setup_NetworkUnnamed, Category(s.Args[1])),
+        if (NetworkFound(s) is { } foundText)
+        {
+            var found = Fluent.Text(foundText,
                 Theme.Scaled(Theme.Caption, _textScale), Theme.TextTertiary, textWidth, field);
             found.Margin = new(0, Theme.Px(this, 3), 0, 0);
             text.Controls.Add(found);
@@ -435,10 +440,7 @@
         var left = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, BackColor = Theme.Bg, Margin = new(0) };
         var cap = Theme.Scaled(Theme.Caption, _textScale);
         // Saying this lets somebody who expected one step explain where the rest went.
-        var languageText = Localization.Override is { } chosen
-            ? Localization.Format(Strings.Setup_LanguageChosen, chosen.NativeName)
-            : Localization.Format(Strings.Setup_LanguageFollowsWindows, CultureInfo.CurrentUICulture.NativeName);
-        left.Controls.Add(Fluent.Text(languageText, cap, Theme.TextTertiary, Inner - Theme.Px(this, 140), Theme.Bg));
+        left.Controls.Add(Fluent.Text(LanguageLine(), cap, Theme.TextTertiary, Inner - Theme.Px(this, 140), Theme.Bg));
 
         var guide = new LinkLabel { Text = Strings.Setup_Guide, Font = cap, AutoSize = true, BackColor = Theme.Bg, LinkColor = Theme.Accent, ActiveLinkColor = Theme.AccentHover, LinkBehavior = LinkBehavior.HoverUnderline, Margin = new(0, Theme.Px(this, 4), 0, 0) };
         guide.LinkClicked += (_, _) => SetupProbes.Open("https://vendor.example/apps/pad/setup");
@@ -460,6 +462,45 @@
         row.Controls.Add(done, 1, 0);
 
         _stack.Controls.Add(row);
+    }
+
+    /// <summary>Puts what the window shows on the clipboard as plain text: the verdict, every
+    /// card with its state spelled out, the last note and the language line, plus the app and
+    /// Windows versions a helper would otherwise have to ask for. Built from the same helpers
+    /// the cards use, so the copy never says something the window does not.</summary>
+    void CopyReport()
+    {
+        var overall = SetupRules.Overall(_items);
+        var report = new System.Text.StringBuilder();
+        report.AppendLine(Headline(overall));
+        report.AppendLine(Subtitle(overall));
+        report.AppendLine();
+        foreach (var item in _items)
+        {
+            report.AppendLine($"{Title(item.Item)}: {StateName(item.State)}");
+            report.AppendLine("  " + Message(item));
+            if (NetworkFound(item) is { } found)
+                report.AppendLine("  " + found);
+        }
+
+        if (_note is not null)
+        {
+            report.AppendLine();
+            report.AppendLine(_note);
+        }
+
+        report.AppendLine();
+        report.AppendLine(LanguageLine());
+        report.AppendLine($"PadWin {System.Windows.Forms.Application.ProductVersion}");
+        report.AppendLine(System.Environment.OSVersion.VersionString);
+
+        try
+        {
+            // Another program can hold the clipboard open for a moment, so a few short retries
+            // are allowed. A clipboard that stays locked is left alone; pressing again retries.
+            System.Windows.Forms.Clipboard.SetDataObject(report.ToString(), true, 5, 100);
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { }
     }
 
     void Run(SetupAction action)
@@ -612,6 +653,27 @@
     }
 
     static bool OpenStore() => ApplePrereq.OpenStore();
+
+    static string Headline(CheckState overall) =>
+        overall == CheckState.Problem ? Strings.Setup_TitleProblem : Strings.Setup_TitleReady;
+
+    static string Subtitle(CheckState overall) => overall switch
+    {
+        CheckState.Problem => Strings.Setup_SubtitleProblem,
+        CheckState.Attention => Strings.Setup_SubtitleAttention,
+        _ => Strings.Setup_SubtitleReady,
+    };
+
+    /// <summary>The network card's line naming the rule it found and where it applies; null for
+    /// every other card and for a network status that did not carry both.</summary>
+    static string? NetworkFound(SetupStatus s) =>
+        s.Item == SetupItem.Network && s.Args.Length >= 2
+            ? Localization.Format(Strings.Setup_NetworkCaption, s.Args[0].Length > 0 ? s.Args[0] : Strings.Setup_NetworkUnnamed, Category(s.Args[1]))
+            : null;
+
+    static string LanguageLine() => Localization.Override is { } chosen
+        ? Localization.Format(Strings.Setup_LanguageChosen, chosen.NativeName)
+        : Localization.Format(Strings.Setup_LanguageFollowsWindows, CultureInfo.CurrentUICulture.NativeName);
 
     static string Title(SetupItem item) => item switch
     {
